The history and timeline tests only partly check what an overwrite leaves behind. Two stored-history checks look at the tail of the string, and the split test looks at values alone. A wrong boundary, a shifted start or a changed earlier period would still pass. The whole resulting history should be pinned.

In the historical cost test, the spouse-tier add and the biweekly automatic update are both checked with Assert.EndsWith against Stored(). The spouse check only compares the last two periods, 2023-01-01..2023-12-31=130.00 and 2024-01-01..2099-12-31=140.00. The 1900–2019 row at 99.50 and the 2020–2022 row at 110.00 are never looked at, yet the comment says the add cuts the 2023 period. The biweekly check starts its expected text at "2019-12-31=99.50". A kept row whose start moved, say to 1950-01-01, would still pass, even though the comment says the 1900–2019 row is kept. In the plain Timeline<decimal> test, the three-way overlap with 30 from 2005-01-01 to 2012-01-01 is checked only as the values 10, 30, 10. If the first period were cut at 2005-01-01 instead of 2004-12-31, or the last 10 started on 2012-01-01 and overlapped the new period, the check would still be green.

Each of these spots already has a full-form assertion style nearby. Stored() gives the whole history as one string, and the first split in the Timeline test compares start..end=value strings. So I tighten each check to that full form rather than adding separate boundary probes. For the spouse timeline, I also read Get on both sides of the cut, 2023-12-31 giving 130 and 2024-01-01 giving 140, before Save. That way a wrong in-memory cut is caught separately from a wrong write.

The expected strings follow from the file's own data and comments. After the spouse save the history is "1900-01-01..2019-12-31=99.50 2020-01-01..2022-12-31=110.00 2023-01-01..2023-12-31=130.00 2024-01-01..2099-12-31=140.00". After the biweekly update it is "1900-01-01..2019-12-31=99.50 2020-01-01..2099-12-31=325.00". For the Timeline, the first split already shows that the remainder after an added period starts the next day (2011-01-01 after 2010-12-31). So the overlap gives 2000-01-01..2004-12-31=10, 2005-01-01..2012-01-01=30 and 2012-01-02..2030-12-31=10. That agrees with the later check that 23:00 on 2004-12-31 still reads 10.

The comments that describe these outcomes have to say what is now asserted. The Timeline comment's vague "starts after 2012-01-01" becomes the exact day. No production behaviour changes, and no existing check is dropped. Each loosened tail check becomes a full equality that contains it.

@@ -139,11 +139,14 @@
 
             // A spouse tier's history is its employee-only plan's, saved under that code too.
             var spouse = GPCoverageCostTimeline.GetHistoricalEEOnlyCostTimelineForCode(new CoverageInformation { Code = "MED-HDHP", Category = CoverageCategory.SelfAndSpouse, EmployeeOnlyGroupCoverage = Medical() }, Db.ConnectionString("TWO"), false);
-            // Adding 140 from 2024 through MaxValue cuts the 2023 period to 2023-12-31. The rows
-            // are stored under MED-PPO, the linked plan's code.
+            // Adding 140 from 2024 through MaxValue cuts the 2023 period to 2023-12-31 and leaves
+            // the earlier periods as they were. The rows are stored under MED-PPO, the linked
+            // plan's code.
             spouse.Add(140m, new DateTime(2024, 1, 1), spouse.MaxValue);
+            Assert.Equal(130m, spouse.Get(new DateTime(2023, 12, 31)));
+            Assert.Equal(140m, spouse.Get(new DateTime(2024, 1, 1)));
             Assert.True(spouse.Save());
-            Assert.EndsWith("2023-01-01..2023-12-31=130.00 2024-01-01..2099-12-31=140.00", Stored());
+            Assert.Equal("1900-01-01..2019-12-31=99.50 2020-01-01..2022-12-31=110.00 2023-01-01..2023-12-31=130.00 2024-01-01..2099-12-31=140.00", Stored());
 
             // Automatic updates store the biweekly default's monthly cost: once from its start, or
             // over all time in an empty history.
@@ -154,8 +157,8 @@
             Assert.True(updated.UpdateCosts());
             Assert.False(updated.UpdateCosts());
             // 150 biweekly is 150 × 26 / 12 = 325 a month. The first call replaces everything from
-            // 2020 on and keeps the 1900–2019 row, while the repeat call returns false.
-            Assert.EndsWith("2019-12-31=99.50 2020-01-01..2099-12-31=325.00", Stored());
+            // 2020 on and keeps the 1900–2019 row unchanged, while the repeat call returns false.
+            Assert.Equal("1900-01-01..2019-12-31=99.50 2020-01-01..2099-12-31=325.00", Stored());
             Db.Exec("TWO", "DELETE FROM GS_AcaHistoricalDefaultCosts");
             var seeded = GPCoverageCostTimeline.GetHistoricalEEOnlyCostTimelineForCode(biweekly, Db.ConnectionString("TWO"), false);
             seeded.EnableAutomaticUpdates = true;
@@ -208,9 +211,11 @@
             Assert.Equal(new[] { "2000-01-01..2009-12-31=10", "2010-01-01..2010-12-31=20", "2011-01-01..2030-12-31=10" },
                 timeline.TimelinePeriods.Select(p => p.Start.ToString("yyyy-MM-dd") + ".." + p.End.ToString("yyyy-MM-dd") + "=" + p.Value));
             // This span overlaps all three periods: the first 10 ends 2004-12-31, the 20 period is
-            // gone, and the last 10 starts after 2012-01-01.
+            // gone, and the last 10 starts 2012-01-02, the day after the new period ends.
             timeline.Add(30m, new DateTime(2005, 1, 1), new DateTime(2012, 1, 1));
             Assert.Equal(new[] { 10m, 30m, 10m }, timeline.TimelinePeriods.Select(p => p.Value));
+            Assert.Equal(new[] { "2000-01-01..2004-12-31=10", "2005-01-01..2012-01-01=30", "2012-01-02..2030-12-31=10" },
+                timeline.TimelinePeriods.Select(p => p.Start.ToString("yyyy-MM-dd") + ".." + p.End.ToString("yyyy-MM-dd") + "=" + p.Value));
             // Dates outside MinValue..MaxValue throw, at either end.
             Assert.Throws<ArgumentOutOfRangeException>(() => timeline.Add(1m, new DateTime(1999, 12, 31), new DateTime(2001, 1, 1)));
             Assert.Throws<ArgumentOutOfRangeException>(() => timeline.Add(1m, new DateTime(2001, 1, 1), new DateTime(2031, 1, 1)));
